Boxes that share a list file overwrite each other. SaveSelection writes back what the box last loaded, so an entry saved elsewhere since then vanishes. ClearSelection never touches the file, so the cleared entry returns on the next reload. Reloading also ignores MemorySize and can wipe the edit text.

With a File set, saving and clearing should start from the file's current contents and store the result, even if that drops items held only in memory. Loading, saving and clearing should respect MemorySize, cutting longer files when they are rewritten. Raising MemorySize should bring back stored entries, and reloading should keep the edit text.

The box has two copies of its list, the one in Items and the one in the file, and the present code lets them drift apart. LoadItems copies file to Items, SaveSelection copies Items to file, and ClearSelection changes Items alone. The header comment says that opening the drop-down reloads the file so that it is read fresh each time, which only makes sense if something else may have written to it. Saving doesn't take that into account.

The clearest loss is in SaveSelection. It removes and inserts on Items as they were last loaded, then opens the file with FileMode.Create, which truncates it, and writes Items over whatever is there. Anything another box has stored in the meantime is gone, and nobody is told.

Take a MemorySize of 5 and a file holding a, b, c, d, e, loaded by two boxes. The first saves x, and the file becomes x, a, b, c, d. The second still holds a to e and saves y; today it inserts y, drops e and writes y, a, b, c, d, so x is lost. If the second save starts from the file, it puts y in front of x, a, b, c, d, trims the last one and writes y, x, a, b, c. Both recent entries survive, which is what a most-recent-first list is for.

ClearSelection has the opposite fault. With the text c and that same initial list, it leaves a, b, d, e in Items and the file untouched. The next reload reads c straight back in. The user has asked for an entry to go away and it returns as soon as the list is opened. Afterwards the file itself should hold a, b, d, e.

The cap is leaky too. LoadItems adds every line it finds, so a file with eight lines shows eight items under a MemorySize of 5. Lowering MemorySize trims Items, but the next reload undoes that. SaveSelection removes at most one item: its comment reasons that only one was added, which holds only if the list was within the cap beforehand. With eight loaded and a new entry saved, it goes to nine and back to eight. I want a loop that trims until the count fits, used both when loading and when storing.

The cheapest fix would be to call LoadItems at the top of SaveSelection and ClearSelection and keep the rest. I don't like it, because the read and the write would be two separate opens. Another box could write between them, or be halfway through a write when I read, and I would then store a partial list as if it were complete. So I prefer one method, ChangeEntries, that opens the file once for reading and writing with FileShare.Read, reads it, applies the change, trims, and writes back through the same handle. A second writer can't get in while that handle is open, while LoadItems can still read, since it asks only for read access and shares both.

Saving and clearing then differ only in what they do to a list of entries, so each passes a small anonymous delegate. Saving removes any copy of the text and inserts it at the front; clearing just removes it. Applying the change before trimming matters for clearing: with eight stored lines and a cap of 5, removing one of the first five lets the sixth move up, instead of leaving four.

A missing file needs care. SaveSelection creates it today through FileMode.Create, and that has to keep working with the current Items as the starting point. Opening with FileMode.OpenOrCreate would hand me an empty new file, and treating that as the truth would discard everything in the box. So I check whether the file exists before opening it and read from it only if it does. An existing but empty file, on the other hand, is believed: its list really is empty.

If the file can't be opened, because it is read-only or another box is busy writing, the change applies to the list in memory and nothing is written. That matches the present behaviour, where the exception is swallowed after Items has been updated. I keep the silent catch; how failures are reported is a separate matter. With no File at all, the same method works purely on the items in the box.

One consequence should be stated openly. Items that are only in memory, for example ones added through Import while a File is set, are no longer saved along with the selection if the file already exists, because the file wins. A reload already replaces them in the same way, so this makes saving consistent with loading. Merging the two lists instead would bring back entries that another box has deliberately cleared. Similarly, a box with a small MemorySize shortens a shared file for a box with a larger one; boxes sharing a file should probably have the same size.

Capping on load introduces an ordering problem that I have to handle. If File is set before MemorySize, the load happens under the default of 5, and a later MemorySize of 10 would leave the box with five of ten stored entries. Today all ten are loaded in that order. So when the size grows and there is a File, the property callback loads again. Shrinking needs no reload, as the existing loop already removes the surplus from the end.

The edit text is the remaining piece. OnMemorySizeChanged and ClearSelection both save Text and put it back around changes to Items, because deselecting the current item probably clears the text of the combo box. LoadItems does no such thing, so a reload can lose what the box shows. I put the save and restore into the one method that refills Items, and every path gets it. Setting File still selects the first entry afterwards, according to the header comment, so that case keeps its result.

LoadItems also clears Items before it reads, so a read error halfway leaves a partial list. Reading into a separate list first means the old one stays until a complete new one is available. The entries are held as objects, not strings, because a box without a file may contain items of other types and saving must not drop those. The stored format stays the same: one entry per line, newest first, through the same StreamWriter.

Tests should pin down the two-box sequence above, including the exact order y, x, a, b, c. They should also check that a cleared entry is absent after a reload while the text remains, that eight lines under a cap of 5 load as five and are stored as five after a save, and that raising the size from 5 to 10 shows the rest. A save to a path that doesn't exist should still create the file from the current items, and a save while another handle holds the file for writing should update the box without throwing. They need a single-threaded apartment, as any WPF control does.

@@ -2,8 +2,9 @@
  * An editable combo box that keeps a most-recent-first list of entries, capped at MemorySize. The
  * list can be stored in a text file with one entry per line. Setting File loads the list and
  * selects its first entry. Opening the drop-down reloads the file so it is read fresh each time.
- * SaveSelection moves the current text to the front, trims the list and rewrites the file. Import
- * and Export carry the size and items as XML.
+ * SaveSelection moves the current text to the front and ClearSelection takes it out. Both start
+ * from what the file holds at that moment, so boxes sharing a file keep each other's entries, and
+ * both trim the list and rewrite the file. Import and Export carry the size and items as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
                 mbox.Items.RemoveAt(i - 1);
             }
             mbox.Text = text;
+            // Loading stops at MemorySize, so a larger size can make room for more of the file.
+            if ((uint)args.NewValue > (uint)args.OldValue && !String.IsNullOrEmpty(mbox.File)) {
+                mbox.LoadItems();
+            }
         }
 
         public MemoryBox() {
@@ -64,62 +69,104 @@
         public void LoadItems() {
             FileStream fs = null;
             try {
-                // The file is opened before Items is cleared, so a file that can't be opened
-                // leaves the current list as it is. FileShare.ReadWrite allows reading while
+                // The file is read to its end before Items is cleared, so a file that can't be
+                // read leaves the current list as it is. FileShare.ReadWrite allows reading while
                 // another handle writes.
                 fs = new FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                Items.Clear();
-                string line = sr.ReadLine();
-                while (line != null) {
-                    Items.Add(line);
-                    line = sr.ReadLine();
-                }
+                List<object> entries = ReadEntries(fs);
+                TrimEntries(entries);
+                ShowEntries(entries);
             } catch (Exception) {
             } finally {
               if (fs != null)
                     fs.Close();
             }
         }
+
+        private static List<object> ReadEntries(Stream stream) {
+            List<object> entries = new List<object>();
+            StreamReader sr = new StreamReader(stream);
+            string line = sr.ReadLine();
+            while (line != null) {
+                entries.Add(line);
+                line = sr.ReadLine();
+            }
+            return entries;
+        }
+
+        private void TrimEntries(List<object> entries) {
+            while (entries.Count > MemorySize)
+                entries.RemoveAt(entries.Count - 1);
+        }
+
+        // Refills Items. The edit text is saved and put back around the change.
+        private void ShowEntries(List<object> entries) {
+            string text = Text;
+            Items.Clear();
+            foreach (object entry in entries) {
+                Items.Add(entry);
+            }
+            Text = text;
+        }
+
         public void SaveSelection() {
             string sel = Text;
-            // Removing any existing copy first keeps entries unique. At most one item is added, so
-            // dropping one from the end restores the cap; for example, 5 items with size 5 plus a
-            // new entry gives 6, and the last is removed.
-            Items.Remove(sel);
-            Items.Insert(0, sel);
-            int iCount = Items.Count;
-            if (iCount > MemorySize)
-                Items.RemoveAt(iCount - 1);
-            Text = sel;
+            // Removing any existing copy first keeps entries unique.
+            ChangeEntries(delegate(List<object> entries) {
+                entries.Remove(sel);
+                entries.Insert(0, sel);
+            });
+        }
+
+        // Applies a change to the entries in the file, or to Items if there is no readable file,
+        // then trims, stores and shows the result.
+        private void ChangeEntries(Action<List<object>> change) {
+            List<object> entries = new List<object>();
+            foreach (object item in Items) {
+                entries.Add(item);
+            }
+            FileStream fs = null;
 
             if (!String.IsNullOrEmpty(File)) {
-                FileStream fs = null;
                 try {
-                    // FileMode.Create truncates the file, which is then written in the list's
-                    // current order, newest first.
-                    fs = new FileStream(File, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    // The same handle is used to read and write, so no other box can write in
+                    // between. A file that is only created here has no entries to offer.
+                    bool exists = System.IO.File.Exists(File);
+                    fs = new FileStream(File, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                    if (exists)
+                        entries = ReadEntries(fs);
+                } catch (Exception) {
+                }
+            }
+
+            change(entries);
+            TrimEntries(entries);
+
+            if (fs != null) {
+                try {
+                    // The file is emptied and written in the list's order, newest first.
+                    fs.SetLength(0);
                     StreamWriter sw = new StreamWriter(fs);
-                    foreach (string str in Items) {
+                    foreach (string str in entries) {
                         sw.WriteLine(str);
                     }
                     sw.Flush();
                 } catch (Exception) {
                 } finally {
-                    if (fs != null) {
-                        fs.Close();
-                    }
+                    fs.Close();
                 }
             }
+            ShowEntries(entries);
         }
         /// <summary>
-        /// Removes the entry matching the current text from the list but leaves that text in the
-        /// edit box.
+        /// Removes the entry matching the current text from the list and from the file, if there is
+        /// one, but leaves that text in the edit box.
         /// </summary>
         public void ClearSelection() {
             string val = Text;
-            Items.Remove(Text);
-            Text = val;
+            ChangeEntries(delegate(List<object> entries) {
+                entries.Remove(val);
+            });
         }
 
         #region IXMLConvertable Members
